The charge handler can report a student as failed when Universe has actually taken the money. Each good charge is recorded only after the response's point-of-sale details are read and the presenter messages are sent. A missing point-of-sale record, or any exception at that stage, sends the student to the general failure path. The student is then marked failed and left out of the run total, so a later run may charge them again. A refused charge with no point-of-sale details also ends up with a null-reference message instead of a clear failure. Accepted charges must always stay recorded and counted.

For each student, the loop in Handle validates the amount and sets the shared fee's amount. It builds the transaction request, announces it, awaits CreateTransactionAsync, and passes the response to ProcessResults. All of that sits in one try block. Its catch calls student.FailedCharge(e.Message) for any exception at all, and the comment there says this covers the factory and the Universe call. But the catch also covers everything that happens after Universe has answered, and that is where the trouble lies.

ProcessResults begins with student.UpdateCharge(results.GoodCharge, results.PointOfSaleService.VstId). That line reads PointOfSaleService without checking it. If Universe sends back a response with no point-of-sale record, the line throws a NullReferenceException before UpdateCharge runs. It makes no difference whether GoodCharge is true or false. The exception reaches the catch in Handle, and the student is marked failed with the runtime's null-reference text. The same happens if the response itself is null.

The bad case is a good charge. Universe has accepted the transaction, but the student comes out with ChargeCompleted false, so CountFailedCharges rises and CountGoodCharges does not. The line that adds to _totalChargeAmount is the last statement in ProcessResults, so that amount is also missing from SumCharges and the "Total Charge" message. Anyone acting on ChargeResults would see an unpaid student and could charge them again.

A second route leads to the same wrong result even when the point-of-sale record is there. UpdateCharge(true, ...) runs, and then presenter.AnnounceMessage is called for the "Charged ..." line. If the presenter throws at that point, the catch calls FailedCharge on a student already updated as charged, which most likely overwrites that state. The total is not added, because the increment comes after the announcement.

Take a student with AmountToCharge 10, where Universe returns GoodCharge true and PointOfSaleService null. Today the result is one failed charge with the null-reference message, zero good charges and SumCharges 0. With the fix, the student has ChargeCompleted true and SumCharges is 10. The presenter shows "Charged 10 to <inumber> Id: unknown", and CountGoodCharges is 1.

Now take GoodCharge false, also without point-of-sale details. Today the student fails with the null-reference text, and the "CHARGE FAILED" line is never announced because the exception comes first. With the fix, FailedCharge gets a readable message, "Universe refused the charge without point of sale details". The usual "*********** CHARGE FAILED" line and error log follow. The failure message that callers read from the student changes here, and that is intended.

The fix has two parts, one in each method. In ProcessResults, a good charge is recorded before anything that could throw. The method sets student.ChargeCompleted to true (it already has a public setter, as ValidateChargeAmount shows) and adds AmountToCharge to _totalChargeAmount. Only after that does it read point-of-sale details or talk to the presenter. UpdateCharge is called only when PointOfSaleService is present, so the VstId still reaches the student whenever Universe supplies it. Without it, a refused charge goes through FailedCharge with a clear message, and an accepted charge simply stays completed. A null response is handled at the top as a failed charge with its own message, announcement and log line. The "Charged ... Id:" message still appears on success. It now prints "unknown" when there is no VstId. I do this by boxing the null-conditional value to object and falling back with ??, which works whether VstId is a value type or a string.

In Handle, each student gets a local chargeAccepted flag. It is set right after the await, to true only if the response is non-null and GoodCharge is true. The catch checks it. If the charge was accepted, the exception is logged with the exception attached, and FailedCharge is not called. ProcessResults has already set ChargeCompleted and the total by the time anything after acceptance can throw, because only the null check and the GoodCharge read come first. So the student stays charged and counted. If the charge was not accepted, the catch behaves as before.

I considered wrapping only the ProcessResults call in its own try, apart from the factory and Universe call. That would still leave ProcessResults needing to know which state to keep, and it would split one failure path into two catches. Another option is to read student.ChargeCompleted in the catch to decide. But that property can already be true from an earlier run over the same objects. An early FailedCharge does not reset it, since nothing sets it before the call. So it cannot tell whether this attempt was accepted. A flag scoped to the single loop iteration is exact. Making the increment in ProcessResults idempotent was another idea, but doing the bookkeeping first avoids the question entirely.

I am keeping the ordering of the bookkeeping inside ProcessResults deliberately. The total is added in exactly one place, for good charges only, right next to the ChargeCompleted assignment. The catch never touches the total, so it cannot be counted twice. UpdateCharge(true, vstId) probably sets ChargeCompleted to true as well, which agrees with the earlier assignment. If UpdateCharge itself throws on an accepted charge, the flag stops the catch from undoing anything. The student then just lacks a VstId, and the log entry says so.

Some things stay as they are. Validation still skips amounts of zero or less and counts them as invalid. The response is still always Result.Success, with CountFailedCharges counting every student whose ChargeCompleted is false. The fee amount is still written per student right before the factory call. Refused charges that carry a point-of-sale record still go through UpdateCharge(false, vstId) and the same announcement. For the existing mixed example, with amounts 10, 0 and 5 where 10 is charged and 5 is refused, the result is still 1 good, 2 failed, a sum of 10 and 1 invalid.

Some comments need updating. The catch comment in Handle claimed that any exception marks the student as failed, which is no longer true after acceptance. The file header now states that an accepted charge stays recorded. The old comment about only good charges adding to the run total moves to where the increment now lives.

A test with a fake IUniverseServiceClient should fix these behaviours in place. The first case is GoodCharge true with a null PointOfSaleService: the student is completed, SumCharges equals the amount and CountFailedCharges is 0. The second case is GoodCharge false with null PointOfSaleService: the student is failed with the readable message rather than a null-reference text. A presenter that throws on the "Charged" message must leave that student completed and counted in SumCharges. A null response must count as a failed charge, and a later student in the same list must still be charged.

@@ -4,7 +4,8 @@
  * the students in order and skips any with an amount of zero or less. For each remaining student
  * it builds a transaction from the shared fee and posts it to the Universe client. It then records
  * the outcome on the student and adds up the successful amounts. A failure on one student is
- * recorded on that student and does not stop the rest.
+ * recorded on that student and does not stop the rest. A charge that Universe has accepted stays
+ * recorded as completed and counted in the total, even if reporting it afterwards goes wrong.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -72,6 +73,9 @@
 
         foreach (StudentToCharge student in studentsNeedingChargeList)
         {
+          // Set once Universe has accepted this student's charge, so a later exception cannot
+          // turn an accepted charge into a failed one.
+          bool chargeAccepted = false;
           try
           {
             if(!ValidateChargeAmount(student, request.ChargeStudentPresenter))
@@ -87,14 +91,26 @@
             request.ChargeStudentPresenter.AnnounceMessage($"Charging {student.Inumber} {student.Name}\t\t{student.AmountToCharge} credits:{student.TotalCredits} bill:{student.BillType} percredit:{student.PerCreditTuitionAmount}");
 
             CreateTransactionResponse transactionResponse = await _universeClient.CreateTransactionAsync(transactionRequest);
+            chargeAccepted = transactionResponse != null && transactionResponse.GoodCharge;
             ProcessResults(student, transactionResponse, request.ChargeStudentPresenter);
           }
           catch (System.Exception e)
           {
-            // An exception for this student, from the factory or from the Universe call, marks
-            // only this student as failed, and the loop moves on.
-            student.FailedCharge(e.Message);
-            Serilog.Log.Error("Student failed to charge {student}", student);
+            if (chargeAccepted)
+            {
+              // Universe has already taken this charge, and ProcessResults records it on the
+              // student and in the run total before anything that can throw, so the student
+              // stays charged and the loop moves on.
+              Serilog.Log.Error(e, "Student was charged but reporting the charge failed {student}", student);
+            }
+            else
+            {
+              // An exception for this student before Universe accepted the charge, from the
+              // factory, from the Universe call or from recording a refused charge, marks only
+              // this student as failed, and the loop moves on.
+              student.FailedCharge(e.Message);
+              Serilog.Log.Error("Student failed to charge {student}", student);
+            }
           }
         }
         request.ChargeStudentPresenter.AnnounceMessage("Total Charge: " + _totalChargeAmount);
@@ -118,9 +134,38 @@
       private void ProcessResults(StudentToCharge student, CreateTransactionResponse results, IChargeStudentPresenter presenter)
       {
         /***************************************
+         * No response from Universe
+         * *************************************/
+        if (results == null)
+        {
+          student.FailedCharge("Universe returned no transaction response");
+          presenter.AnnounceMessage("*********** CHARGE FAILED: " + student.Inumber);
+          Serilog.Log.Error("No transaction response for student {student}", student);
+          return;
+        }
+
+        /***************************************
          * Update Student Charge object
          * *************************************/
-        student.UpdateCharge(results.GoodCharge, results.PointOfSaleService.VstId);
+        // A good charge is recorded on the student and added to the run total before anything
+        // that can throw, so a charge Universe has accepted is never lost. Only a good charge
+        // adds to the run total, which feeds the Total Charge message and SumCharges.
+        if (results.GoodCharge)
+        {
+          student.ChargeCompleted = true;
+          _totalChargeAmount += student.AmountToCharge;
+        }
+
+        // The point of sale details may be missing from the response.
+        if (results.PointOfSaleService != null)
+        {
+          student.UpdateCharge(results.GoodCharge, results.PointOfSaleService.VstId);
+        }
+        else if (!results.GoodCharge)
+        {
+          student.FailedCharge("Universe refused the charge without point of sale details");
+        }
+
         if (!results.GoodCharge)
         {
           /********************
@@ -135,12 +180,8 @@
            * Good Charge
            * ********************/
           presenter.AnnounceMessage("Charged " + student.AmountToCharge + " to " + student.Inumber + " Id: " +
-        results.PointOfSaleService.VstId);
-        }
-        // Only a good charge adds to the run total, which feeds the Total Charge message and
-        // SumCharges.
-        _totalChargeAmount += results.GoodCharge ? student.AmountToCharge : 0;
-
+        ((object) results.PointOfSaleService?.VstId ?? "unknown"));
+        }
       }
 
       /// <summary>
